On the quest screen, some windows have no way out. The dialogs about locked and unlocked islands are set up hidden like the others, but unlike the others they get no close button. The quest card has a similar gap: if its prefab already holds some cells but no close, it is filled up to twelve cells and still can't be closed.

Every quest dialog and the quest card should have a close button, whatever the card starts with. A card that already has a close keeps just that one, and building again must add nothing to it.

The build treats the dialogs through two separate lists. One names the nine dialogs that receive a btnClose with eQuestDialogClose, and the other names everything that starts hidden. The second list also holds lockedIslandDialog, jungleLockedDialog and jungleUnlockedDialog, which the first leaves out. The comment on the first list explains this: it covers only the shortfall dialogs that a cell opens. So the three island dialogs are prepared for being shown later, but this setup gives them no close button.

The quest card has the same kind of gap for a different reason. Its close is added only when cells.Count is 0, so the number of cells stands in for the question of whether a close exists. That holds for an empty card and for one this code has already filled. It fails for a card that arrives with some cells and no close, and the loop right below explicitly continues from an existing count, so a partly filled card is a case the code already means to support.

For the dialogs, I want one array, closable, that drives both the close buttons and the hiding. Adding three names to the first list would also work, but then the same twelve names would stand in two places, and that duplication is how the island dialogs came to be hidden without being closable. blocker and cellRevealEffect are not dialogs to dismiss, so they stay out of the array and are hidden by their own two statements.

Order is easy to preserve here, so I preserve it. The array follows the sequence of the present hiding list, with blocker hidden before it and cellRevealEffect after it, which leaves the hiding sequence exactly as it is. The nine dialogs that already get a close also keep their relative order, with the three island ones falling between bucksDialog and goldBarsDialog. Hiding still comes after the buttons exist, as the present comment asks.

For the card, I ask the direct question: is there an eQuestCardCloseClick anywhere under it? The search has to include inactive objects, because a prefab may keep its close, or itself, switched off, and a plain search would miss that and add a second one. Looking for a child named btnClose is the other option, but a name says nothing about whether the object closes the card, while the component does. I put this in a small helper, AddQuestCardClose, so the build method doesn't have to carry the explanation.

Take a card with five cells and no close. Today cells.Count == 0 is false, so no close is made, and the loop runs from 6 to 12 and adds seven cells; the result is a full card that can't be dismissed. With the new check the search finds nothing, one btnClose is added, and the loop still adds the same seven cells. For lockedIslandDialog, today's result is a hidden object with no btnClose from this setup; afterwards it is hidden and has one.

The repeat build matters, since the header comment promises that it adds nothing to the card. An empty card gets its close and twelve cells the first time; the second time the search finds that close and the loop starts at 13, so nothing is added. One result differs on purpose: an empty card that already has a close gets a second one today and will keep its single one. The header comment needs rewording as well, because the card is no longer topped up in cells alone and the dialogs are not all shortfall dialogs.

Two things still have to be checked outside this code. eQuestDialogClose probably dismisses whichever dialog is open, or the one it sits under, and should therefore suit the island dialogs, but I would confirm that it does not rely on a cell having opened them. The host also has to support GetComponentsInChildren with the inactive flag; it is a long-standing Unity call, so it probably does. Both the program and the purchase tests reach the scenes through SceneTable.Install() without arguments, and nothing about that call changes.

A test should build the scene and assert that each of the twelve dialogs is inactive and has exactly one eQuestDialogClose under it. For the card, it should cover an empty one, one with five cells and no close, and one with twelve cells and an inactive nested close, expecting one eQuestCardCloseClick and twelve cells every time. Building twice and comparing the counts pins the repeat case.

@@ -1,7 +1,8 @@
 /*
- * Builds the quest screen in three parts: the island buttons, the shortfall dialogs, and the quest
- * card prefab. The islands and dialogs are new objects each time. The card is loaded through
- * Resources and topped up only to twelve cells, so a repeat build adds nothing to it.
+ * Builds the quest screen in three parts: the island buttons, the quest dialogs, and the quest card
+ * prefab. Every dialog and the card get a close button. The islands and dialogs are new objects each
+ * time. The card is loaded through Resources and given only what it lacks, a close button and cells
+ * up to twelve, so a repeat build adds nothing to it.
  * eQuestSceneLoad is added last, after every reference it may look up exists.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		}
 		quest.backBtnQuest.AddComponent<eCloseClicked>();
 		pQuestDialogReferences dialogs = Add<pQuestDialogReferences>("quest_dialogs_references");
+		// Every dialog the player can dismiss: the shortfall dialogs that a cell opens, and the three
+		// about locked and unlocked islands. Each one named here gets a close button and starts hidden.
+		string[] closable =
+		{
+			"bucksDialog", "lockedIslandDialog", "jungleLockedDialog", "jungleUnlockedDialog", "goldBarsDialog", "diamondDialog",
+			"slotDialog", "wheelDialog", "PotionDialog", "CoinDialog", "prizesDialog", "upgradesDialog"
+		};
 		Nest(dialogs, "bucksDialog", "countBucks");
 		Nest(dialogs, "goldBarsDialog", "countGoldBars");
 		Nest(dialogs, "diamondDialog", "countDiamonds");
@@ -45,21 +53,20 @@
 		for (int i = 0; i < shortfalls.Length; i++) Button<eDialogPrizeClick>(dialogs, "btnGet", shortfalls[i]).type = leadsTo[i];
 		// This behaviour was nested into upgradesDialog above; here it only gets its target.
 		dialogs.upgradeNowClickScript.type = eDialogPrizeClick.PrizeType.chip;
-		// Each shortfall dialog that a cell opens has its close button.
-		foreach (string dialog in new[] { "bucksDialog", "goldBarsDialog", "diamondDialog", "slotDialog", "wheelDialog", "PotionDialog", "CoinDialog",
-			"prizesDialog", "upgradesDialog" })
-			Button<eQuestDialogClose>(dialogs, "btnClose", dialog);
+		// No dialog may be left without a way out, whether a cell or an island opens it.
+		foreach (string dialog in closable) Button<eQuestDialogClose>(dialogs, "btnClose", dialog);
 		// Hidden after their buttons exist, since Button puts each button under the named dialog.
-		foreach (string dialog in new[] { "blocker", "bucksDialog", "lockedIslandDialog", "jungleLockedDialog", "jungleUnlockedDialog", "goldBarsDialog",
-			"diamondDialog", "slotDialog", "wheelDialog", "PotionDialog", "CoinDialog", "prizesDialog", "upgradesDialog", "cellRevealEffect" })
-			Part(dialogs, dialog).SetActive(false);
+		// The blocker and the reveal effect are no dialogs: they start hidden too, but have no close.
+		Part(dialogs, "blocker").SetActive(false);
+		foreach (string dialog in closable) Part(dialogs, dialog).SetActive(false);
+		Part(dialogs, "cellRevealEffect").SetActive(false);
 
 		// The card prefab that an island opens: its builder, its close and the twelve cells it lays out.
 		cQuestCardBuilder card = ((GameObject)Resources.Load(eQuestIslandClick.QUESTCARDPREFAB)).GetComponent<cQuestCardBuilder>();
 		List<GameObject> cells = card.questCellRefs.cellsList;
-		// The close button is added only while the card has no cells, so a card that already has
-		// its cells keeps its single close.
-		if (cells.Count == 0) Engine.Placeholder("btnClose", card.transform).AddComponent<eQuestCardCloseClick>();
+		// The close does not depend on the cells: a card that comes with some of its cells may
+		// still lack one.
+		AddQuestCardClose(card);
 		// The loop continues from the existing count; with 0 cells it adds cell1 through cell12,
 		// and with 12 it adds none.
 		for (int id = cells.Count + 1; id <= 12; id++)
@@ -71,4 +78,12 @@
 		}
 		Add<eQuestSceneLoad>("QuestSceneLoad");
 	}
+
+	// Gives the quest card its close button unless it already has one. The search covers every depth
+	// and inactive objects too, so a close that is nested or switched off is not doubled.
+	static void AddQuestCardClose(cQuestCardBuilder card)
+	{
+		if (card.GetComponentsInChildren<eQuestCardCloseClick>(true).Length > 0) return;
+		Engine.Placeholder("btnClose", card.transform).AddComponent<eQuestCardCloseClick>();
+	}
 }
